The payment amount and payment time on an order line payment entry are available only as text. "12.30" and "12.3" are the same amount but compare as different, and every caller must choose its own parsing and formatting, which can vary with machine culture. Let callers read and set payAmountZf as a number and payTime as a date, independent of culture, with the caller naming the date format. Blank text should read as no value, and unreadable text should raise an error. The existing text properties, and the set of properties the class exposes, must stay as they are.

The class is a plain carrier of strings. Its header says that the properties hand values straight to private fields with no conversion or checks, and the setters for payAmountZf and payTime do just that. It suits identifiers and codes, which have no meaning beyond their characters. An amount and a time do have such a meaning, and the class currently offers no way to get at it.

The comment on the amount field already admits the gap. It says that "12.30" and "12.3" stay different strings and that numeric comparison needs parsing first. That leaves the parsing to each caller, with nothing to say which decimal mark to expect, what blank text means or what to do with junk. The comment on the time field is similar: it keeps the caller's format unchanged and stops there.

Culture is the main trap. A caller that turns the decimal 12.3 into text with a plain ToString on a machine set to German gets "12,3", and the setter stores it without complaint. The same program on an English machine stores "12.3". The reverse direction has the same problem, so whether an entry carries a sound amount can depend on where the code happens to run.

I want the conversion to live beside the two fields, since this is where the text is held and described. The obvious alternative is to change the types of the existing properties to decimal and DateTime. That breaks every caller that passes a string today, and it would lose the exact text, so the string properties keep their types and their behaviour.

A second alternative is an extra pair of typed properties. I decide against that because these objects sit in a public list on the request class, and the request is probably serialized by walking public properties. A new property could then show up as an additional member in what is sent. Ordinary methods avoid the risk, so I add a Get and a Set method for each value and say why in the header.

For the amount, GetPayAmountZfValue returns a nullable decimal. Decimal is the right type because it holds 12.30 exactly, which a double does not. Null, empty or white-space text gives null, which fits a class where a new instance starts with every value null. Anything else goes through Decimal.Parse with the invariant culture, so the decimal mark is always a point.

The set of permitted number styles needs care. The usual Number style allows group separators, and the framework does not insist that groups have three digits. With it, "12,30" under the invariant culture reads as 1230, a hundred times too much and with no error. I therefore name the permitted parts in a constant: surrounding white space, a leading sign and a decimal point. A leading minus stays acceptable because nothing here says an amount must be positive.

Take two entries holding "12.30" and "12.3". Today the only thing to compare is the text, and the strings are unequal. Ordering is no better, since an ordinal comparison puts "9.5" after "12.3". With the new method the first two give 12.30 and 12.3 as decimals, which are equal, and 9.5 is less than 12.3. The text property still returns "12.30" afterwards, because reading does not rewrite the field.

Writing goes the other way. SetPayAmountZfValue formats a decimal with the invariant culture, and a null clears the field. Decimal keeps its scale, so 12.30m is stored as "12.30" and 12.3m as "12.3". I do not round or pad to two places, since nothing in this class fixes a number of decimals and inventing one could alter what callers intend to send.

For the time, the class gives no hint of one agreed format, and its comment says that the format belongs to the caller. Guessing with a loose DateTime.Parse would be wrong: "05/06/2024" is a day in June or in May depending on the reading. So GetPayTimeValue takes the format and uses ParseExact with the invariant culture. With "dd/MM/yyyy" that text gives 5 June 2024, and with "MM/dd/yyyy" it gives 6 May 2024.

Bad text should fail loudly in both readers. Returning null for "abc" would make a broken amount look the same as an absent one, and for a payment that is the worse outcome. Letting the FormatException through keeps the two apart. An amount too large for a decimal raises OverflowException from the same call, which I mention in the documentation so that callers are not surprised. The time reader also tolerates white space around the text, to match the amount.

The time writer needs one explicit check. ParseExact already rejects a null or empty format, but DateTime.ToString accepts both and quietly falls back to a general pattern. That would store text the caller never asked for, so SetPayTimeValue throws an ArgumentException in that case. When the value is null the field is simply cleared and the format is not consulted, just as the reader does not consult it for blank text.

Offsets are an edge I document rather than solve. If the format contains an offset, ParseExact converts the result to the local time of the machine. Formats without one give the clock time exactly as written, with no zone attached. The existing remark that payTime has no time zone applied remains true of the property, so I keep it and add the note about offsets to the reader. The amount comment does change, since callers no longer need to do their own parsing.

Tests should pin down that "12.30" and "12.3" read as equal, that "12,30" throws, and that null, "" and " " read as null. Both amount methods should be run under a culture with a decimal comma, and writing 12.30m should leave exactly "12.30" in payAmountZf. For the time, a round trip through "yyyy-MM-dd HH:mm:ss" should return the same second, a mismatched format should throw, and an empty format should be refused on writing. A last check that the public property names are unchanged protects whatever walks them.

@@ -3,8 +3,11 @@
  * activity and coupon rule ids, bank type codes, bill, card, flow and serial numbers, pay code,
  * company, name, office, time and type, several flags and a store code. Properties pass values
  * straight to private fields without conversion or checks, so a new instance has every value null.
+ * Get and Set methods also read and write payAmountZf as a number and payTime as a date. They are
+ * methods, not properties, so that code walking the public properties still finds the same set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using teltero.Models.CustomCustomModel;
@@ -16,6 +19,16 @@
     public class YskreceiveAddOrderlineusecouponsandpaymentbeanReq
     {
 		
+		/// <summary>
+		/// What payAmountZf may hold to be read as a number: a leading sign, digits and a decimal
+		/// point, with white space around them. Group separators are left out, because with them
+		/// "12,30" would read as 1230.
+		/// </summary>
+		private const NumberStyles PayAmountStyles = NumberStyles.AllowLeadingWhite
+		    | NumberStyles.AllowTrailingWhite
+		    | NumberStyles.AllowLeadingSign
+		    | NumberStyles.AllowDecimalPoint;
+		
 		private System.String ActivityId;
 		
 		/// <summary>
@@ -71,7 +84,8 @@
 		
 		/// <summary>
 		/// payAmountZf is text, so "12.30" and "12.3" stay different strings, and numeric
-		/// comparison needs parsing first.
+		/// comparison should go through GetPayAmountZfValue, which reads both as the same number.
+		/// SetPayAmountZfValue writes a number back as text.
 		/// </summary>
 		private System.String PayAmountZf;
 		
@@ -84,7 +98,8 @@
 		private System.String PayOffice;
 		
 		/// <summary>
-		/// payTime keeps the caller's format unchanged, with no time zone applied.
+		/// payTime keeps the caller's format unchanged, with no time zone applied. GetPayTimeValue
+		/// and SetPayTimeValue convert it from and to a date, in a format that the caller names.
 		/// </summary>
 		private System.String PayTime;
 		
@@ -196,6 +211,37 @@
 		    set { PayAmountZf = value; }
         }
 
+        /// <summary>
+        /// Returns payAmountZf as a number, or null when the text is null, empty or white space.
+        /// </summary>
+        /// <remarks>
+        /// The decimal mark is always a point, whatever the current culture. Other text, such as
+        /// "12,30", throws a FormatException, so that a bad amount is not taken for a missing one.
+        /// An amount too large for a decimal throws an OverflowException.
+        /// </remarks>
+        public System.Decimal? GetPayAmountZfValue()
+        {
+		    if (System.String.IsNullOrWhiteSpace(PayAmountZf))
+		    {
+		        return null;
+		    }
+		    return System.Decimal.Parse(PayAmountZf, PayAmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a number in payAmountZf as text with a decimal point, or clears it when given null.
+        /// The decimals are kept as they are, so 12.30 is stored as "12.30" and 12.3 as "12.3".
+        /// </summary>
+        public void SetPayAmountZfValue(System.Decimal? value)
+        {
+		    if (!value.HasValue)
+		    {
+		        PayAmountZf = null;
+		        return;
+		    }
+		    PayAmountZf = value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public System.String payCode
         {
 		    get { return PayCode;  }
@@ -226,6 +272,42 @@
 		    set { PayTime = value; }
         }
 
+        /// <summary>
+        /// Returns payTime as a date, or null when the text is null, empty or white space.
+        /// </summary>
+        /// <remarks>
+        /// The text must match the given format, for example "yyyy-MM-dd HH:mm:ss", or a
+        /// FormatException is thrown. The current culture plays no part. A format that contains an
+        /// offset gives the local time of the machine.
+        /// </remarks>
+        public System.DateTime? GetPayTimeValue(System.String format)
+        {
+		    if (System.String.IsNullOrWhiteSpace(PayTime))
+		    {
+		        return null;
+		    }
+		    return System.DateTime.ParseExact(PayTime, format, CultureInfo.InvariantCulture,
+		        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// Stores a date in payTime as text in the given format, or clears it when given null.
+        /// </summary>
+        public void SetPayTimeValue(System.DateTime? value, System.String format)
+        {
+		    if (!value.HasValue)
+		    {
+		        PayTime = null;
+		        return;
+		    }
+		    // ToString would fall back to a general format here instead of failing.
+		    if (System.String.IsNullOrEmpty(format))
+		    {
+		        throw new ArgumentException("A format is needed to write payTime.", "format");
+		    }
+		    PayTime = value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public System.String payType
         {
 		    get { return PayType;  }
